Today the statements behind the item screen can only delete one code, discount, surcharge or withholding row of a receipt item at a time, and the caller has to know that row's sequence. There is no way to empty one of those four lists for an item in a single statement, so clearing a list means one delete per row, and any row whose sequence the caller does not hold is left behind. Callers should be able to ask for whole-list deletes, one per list, keyed by the item alone. Callers that do not ask must keep exactly the cursors they have now.

The helper offers five cursors: number 0 reads the item, and numbers 1 to 4 each delete one row from one of the item's four lists. Every delete goes through deleteOf, which matches the company, type, series, number and item sequence and then also the row's own sequence column. That last condition is always there, so no call to these statements can remove more than the one row it names.

That suits a delete button on a single row, but not emptying a list. Take an item with sequence 4 whose codes have sequences 1, 2 and 3. Clearing them today means executing cursor 1 three times, each time with the same five item values plus 1, then 2, then 3. If another session has added a code with sequence 4 in the meantime, the caller does not know about it and it stays. A statement keyed by the item alone removes whatever codes the item has when it executes, with one execution and five parameters.

The tempting shortcut is to give the row sequence a special value, say zero, meaning every row. I don't want that. Today a call with sequence 0 on cursor 1 deletes only a row numbered 0, and normally nothing. With a special value, a caller that passes an unset sequence by accident would wipe the list. Deleting one row and deleting all of them should stay different cursors, so that the wider one is always chosen on purpose.

So I add four more definitions after the present ones: cursor 5 for codes, 6 for discounts, 7 for surcharges and 8 for withholdings. They follow the order of cursors 1 to 4, so the clearing cursor for a list is always the single-row cursor plus four. Numbers 0 to 4 keep their meaning, their names and their place. The new names continue the run from P007W7 to P007W10, and the error mask is the same as for the other deletes, so lock handling is declared the same way.

Simply returning nine cursors to everybody would be risky. The existing program builds a DataStoreProvider from new pdig034__default() together with its own further arguments, which probably include one result buffer per cursor, and the provider probably expects the two counts to agree. I therefore make the extra cursors something the caller opts into through a constructor argument. The parameterless constructor has to be written out, because declaring another one removes the implicit one, and it passes false. A caller using it still gets five cursors; a caller passing true gets nine and must supply nine buffers, which the comment says.

getCursors now has two possible lengths. Writing out two literal arrays would repeat the first five entries, and the two copies could drift apart. Position 0 is the only ForEachCursor and every other position is an UpdateCursor, so I size a Cursor array by the option, fill position 0 and loop over the rest. The array's element type stays Cursor, as in the present code. For the default case the result is a ForEachCursor on def[0] followed by UpdateCursors on def[1] to def[4], which is what is returned now.

The definitions themselves live in a static array shared by all instances, so they must not depend on the option. If the first instance created were a default one and the array held only five entries, a later instance asking for list clearing would find nothing at index 5. I therefore always define all nine and let only getCursors decide how many are handed out. Whether a default or a clearing instance is created first then makes no difference.

The item key now serves two kinds of statement, so I split it instead of copying it. itemKey without arguments returns the five item parameters, and the form taking a sequence name copies those and appends the sixth. deleteOf splits the same way: the one-argument form ends after the item sequence condition, and the two-argument form adds the row condition to it. For TCFE001ItensCodi and CFEIteCodSeq the text still ends in [CFEIteSeq] = @CFEIteSeq and [CFEIteCodSeq] = @CFEIteCodSeq, exactly as now, while the clearing text for that table ends at @CFEIteSeq. Every parameter keeps its name, type and size.

An item whose list is already empty is harmless: the statement matches nothing. The deletes cover only the table they name, so clearing the codes leaves discounts, surcharges and withholdings alone, and the item condition keeps the rows of item 5 safe when item 4 is cleared. The new cursors return no rows and need no buffer contents. A program that opts in probably also has to refresh any totals it keeps for the item, which still has to be checked when such a program is written.

A test should pin down that the default helper returns five cursors and the opted-in one nine, in both creation orders within one process. Against a database, with two items each holding several rows in all four lists, cursor 5 called with the first item's key should empty only that item's codes, and cursors 6 to 8 should do the same for their own lists. Cursors 1 to 4 should still remove exactly one row when given six values, from a default instance and from an opted-in one alike.

@@ -10,37 +10,72 @@
 	/// The statements of pdig034 (no part holds them), from its calls: cursor 0 reads the item of the
 	/// receipt by its key (TCFE001Itens), cursors 1 to 4 delete the one code, discount, surcharge or
 	/// withholding row of that item whose sequence the entry names (the item screen renvivel049 calls
-	/// it when a row's delete button removes it from the list).
+	/// it when a row's delete button removes it from the list). On request, cursors 5 to 8 delete all
+	/// the code, discount, surcharge or withholding rows of the item at once, in the order of cursors
+	/// 1 to 4 and by the item's key alone.
 	/// </summary>
 	public class pdig034__default : GeneXus.Data.NTier.DataStoreHelperBase, IDataStoreHelper
 	{
+		/// <summary>
+		/// Cursor 0 and the four deletes of a single row, which every caller gets.
+		/// </summary>
+		private const int rowCursorCount = 5;
+
 		private static CursorDef[] def;
+		private readonly bool clearsLists;
+
+		public pdig034__default( ) : this(false)
+		{
+		}
+
+		/// <summary>
+		/// With clearsLists, cursors 5 to 8 are offered too; the caller then gives nine result buffers.
+		/// </summary>
+		public pdig034__default( bool clearsLists )
+		{
+			this.clearsLists = clearsLists;
+		}
+
 		public ICursor[] getCursors()
 		{
 			cursorDefinitions();
-			return new Cursor[]{
-				new ForEachCursor(def[0]) ,
-				new UpdateCursor(def[1]) ,
-				new UpdateCursor(def[2]) ,
-				new UpdateCursor(def[3]) ,
-				new UpdateCursor(def[4]) };
+			Cursor[] cursors = new Cursor[clearsLists ? def.Length : rowCursorCount];
+			cursors[0] = new ForEachCursor(def[0]);
+			for ( int i = 1 ; i < cursors.Length ; i++ )
+			{
+				cursors[i] = new UpdateCursor(def[i]);
+			}
+			return cursors;
 		}
 
-		private static Object[] itemKey( string seqName )
+		private static Object[] itemKey( )
 		{
 			return new Object[] {
 			 new ParDef("@EmpCodigo",GXType.Decimal,10,0) ,
 			 new ParDef("@CFEtipo",GXType.Int16,3,0) ,
 			 new ParDef("@CFESerie",GXType.VarChar,2,0) ,
 			 new ParDef("@CFENumero",GXType.Int32,7,0) ,
-			 new ParDef("@CFEIteSeq",GXType.Int16,4,0) ,
-			 new ParDef("@"+seqName,GXType.Int16,4,0)
+			 new ParDef("@CFEIteSeq",GXType.Int16,4,0)
 			 };
+		}
+
+		private static Object[] itemKey( string seqName )
+		{
+			Object[] item = itemKey();
+			Object[] key = new Object[item.Length + 1];
+			item.CopyTo(key, 0);
+			key[item.Length] = new ParDef("@"+seqName,GXType.Int16,4,0);
+			return key;
+		}
+
+		private static string deleteOf( string table )
+		{
+			return "DELETE FROM ["+table+"]  WHERE [EmpCodigo] = @EmpCodigo and [CFEtipo] = @CFEtipo and [CFESerie] = @CFESerie and [CFENumero] = @CFENumero and [CFEIteSeq] = @CFEIteSeq";
 		}
 
 		private static string deleteOf( string table , string seqName )
 		{
-			return "DELETE FROM ["+table+"]  WHERE [EmpCodigo] = @EmpCodigo and [CFEtipo] = @CFEtipo and [CFESerie] = @CFESerie and [CFENumero] = @CFENumero and [CFEIteSeq] = @CFEIteSeq and ["+seqName+"] = @"+seqName;
+			return deleteOf(table)+" and ["+seqName+"] = @"+seqName;
 		}
 
 		private void cursorDefinitions()
@@ -61,6 +96,10 @@
 				,new CursorDef("P007W4", deleteOf("TCFE001ItensSubDesc", "CFEIteSubDescSeq"), GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,itemKey("CFEIteSubDescSeq"))
 				,new CursorDef("P007W5", deleteOf("TCFE001ItensSubAdic", "CFEIteSubAdiSeq"), GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,itemKey("CFEIteSubAdiSeq"))
 				,new CursorDef("P007W6", deleteOf("TCFE001ItensItensRetPerc", "CFEIteRetPercSeq"), GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,itemKey("CFEIteRetPercSeq"))
+				,new CursorDef("P007W7", deleteOf("TCFE001ItensCodi"), GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,itemKey())
+				,new CursorDef("P007W8", deleteOf("TCFE001ItensSubDesc"), GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,itemKey())
+				,new CursorDef("P007W9", deleteOf("TCFE001ItensSubAdic"), GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,itemKey())
+				,new CursorDef("P007W10", deleteOf("TCFE001ItensItensRetPerc"), GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,itemKey())
 			};
 			}
 		}
